Every screen built on the base navigation activity hosts a side drawer, yet the toolbar Home item always goes back. A top-level screen therefore cannot offer Home as its menu button, and a detail screen has no supported way to keep the drawer shut against an edge swipe. Let a screen choose between these two behaviours, at start or later, and keep that choice when the system recreates the activity. Where Home acts as the menu button, it should open and close the drawer, dismissing the keyboard before opening. Screens that choose nothing must behave as they do today.

The activity finds its drawer in OnCreate and stores it in DrawerLayout, but the toolbar does nothing with it directly. In OnOptionsItemSelected the only case is Android.Resource.Id.Home, and it calls OnBackPressed unconditionally before falling through to the base result. According to the summary at the top, back closes an open drawer first and otherwise leaves the screen. So Home can close a drawer but never open one, and the user is left with the edge swipe as the only way in.

The class already has part of an answer. ShowBackButton sets up the locked-closed state, in which, as its comment says, the drawer cannot be swiped open. It is private, though, so a derived screen cannot call it, and even if it could, the lock alone would not change what Home does. The real gap is that the activity has no notion of which kind of screen it is, so lock state and Home handling cannot agree.

I give the activity one piece of state for that: a nullable NavigationDrawerMode with the values Back and Menu. Back locks the drawer and leaves Home as back. Menu unlocks the drawer and makes Home a toggle. Null means the screen never chose, and then neither the lock nor the Home path is touched. Null matters because MainActivity, MainClaimFlowActivity, MainLoginActivity and MainRegistrationActivity all derive from this class and override OnBackPressed. They must not find Home doing something new just because the base class has grown.

The obvious alternative is to make ShowBackButton and its hamburger counterpart public. I decide against it for two reasons. A derived activity may well have its own methods with those names, and widening the base ones would make them hide each other with compiler warnings. The names also describe toolbar appearance, while what needs choosing is behaviour. One public method, SetDrawerMode, records the choice and then uses the private helpers for the lock. It is public rather than protected because a hosted fragment is a likely caller, and HideSoftKeyboard on the same class is public already.

I also consider inferring the mode from the drawer's lock state instead of storing it. That fails for the default case: an unlocked drawer is the state a screen has when it chooses nothing, so Home would start opening the drawer everywhere. The two meanings of unlocked have to be told apart, and only a separate field does that.

The return value in the Home case needs care. Today the code calls OnBackPressed and still returns the base result, and I keep that for the back path. In Menu mode I return true straight after toggling. If the event went on to the base class unconsumed, the platform's own up handling could run when the action bar shows home as up, and the screen might navigate away while its drawer is opening.

Take a screen in Menu mode with the drawer closed and a text field focused. Under the present lines, tapping Home calls OnBackPressed, finds no open drawer and heads out of the screen. Under the new lines ToggleDrawer sees that the start drawer is not open, calls HideSoftKeyboard, opens the drawer and returns true. A second tap finds it open and calls CloseDrawers. For a screen where drawerMode is null, the same tap fails the Menu comparison and reaches OnBackPressed and the base result exactly as now.

Recreation after a rotation is the next concern, since a field on the activity is lost with the instance. I write the mode into the bundle in OnSaveInstanceState, only when there is one, and read it back in OnCreate once the drawer has been found. Reading it there, before a derived OnCreate continues past its base call, means a screen that always sets its mode at start still has the last word, while a screen that changed mode later gets its latest choice back.

The drawer view complicates this, because DrawerLayout saves and restores its own lock modes as part of the view hierarchy, and that happens after OnCreate. Suppose the saved mode is Back and the derived OnCreate picks Menu again. The view restore would put the old lock back, so swiping would be blocked while Home opens the drawer. Overriding OnRestoreInstanceState to apply the mode once more after the base call keeps the two in step. With no mode chosen, ApplyDrawerMode returns early and whatever lock the view restored stays in place.

There are a few edges around the drawer itself. The layout may lack it, so ApplyDrawerMode skips a null DrawerLayout and the Home case falls back to OnBackPressed. A mode set before OnCreate is remembered in the field and applied once the view exists. Choosing Back while the drawer is open also closes it, because locking a DrawerLayout closed shuts an open drawer, which is what a detail screen wants. Opening by GravityCompat.Start throws if the layout has no start-edge drawer, so it still has to be checked that navigation.axml or its equivalent declares one. The existing back logic probably already assumes as much.

Two comments become false with this and need to follow. The file summary says Home routes to the back logic, which now holds only outside Menu mode, and the remark above the base call says Home is always handled above with the base result returned. I leave the toolbar icon to the screens, since this class does not set one in the code I am touching and choosing a drawable is a separate decision.

Tests should pin the default first: with no mode set, Home calls OnBackPressed and the drawer never opens. Then Menu mode should show one Home tap opening the drawer, a second closing it, and true returned both times. Back mode should leave the drawer locked closed with Home still going back. Finally, recreating an activity whose mode was changed after start should bring back both the lock and the Home behaviour, and a derived OnCreate that picks a different mode should win over the saved one in both respects.

@@ -3,8 +3,9 @@
  * logs the same App Center page-view event as other pages, inflates Resource.Layout.navigation and
  * keeps its drawerLayout in DrawerLayout, which back handling and the lock helpers rely on. Back
  * presses close an open drawer first and only otherwise leave the screen; the toolbar Home item
- * routes to the same back logic. HideSoftKeyboard dismisses the keyboard for whichever view has
- * focus.
+ * routes to the same back logic, unless the screen chose the Menu drawer mode, where it opens or
+ * closes the drawer. The chosen mode is kept in the saved instance state. HideSoftKeyboard
+ * dismisses the keyboard for whichever view has focus.
  */
 using Android.OS;
 using Android.Views;
@@ -19,6 +20,17 @@
 namespace Galvifen.Freedom7.Mobile.Droid.Activities.Common
 {
     /// <summary>
+    /// How a screen uses its side drawer
+    /// </summary>
+    public enum NavigationDrawerMode
+    {
+        // The drawer is locked closed and Home goes back.
+        Back,
+        // The drawer can be swiped open and Home opens or closes it.
+        Menu
+    }
+
+    /// <summary>
     /// Base Navigation Activity 
     /// </summary>
     public class BaseNavigationActivity<TViewModel> : MvxActivity<TViewModel> where TViewModel : class, IMvxViewModel
@@ -28,6 +40,10 @@
         /// Drawer layout
         /// </summary>
         public DrawerLayout DrawerLayout;
+
+        private const string DRAWER_MODE_KEY = "BaseNavigationActivity.DrawerMode";
+        // Null until the screen chooses a mode.
+        private NavigationDrawerMode? drawerMode;
         #endregion
 
         #region FORMS METHODS
@@ -44,6 +60,13 @@
 
             // Set Components
             DrawerLayout = FindViewById<DrawerLayout>(Resource.Id.drawerLayout);
+
+            // Restore Drawer Mode
+            if (bundle != null && bundle.ContainsKey(DRAWER_MODE_KEY))
+            {
+                drawerMode = (NavigationDrawerMode)bundle.GetInt(DRAWER_MODE_KEY);
+            }
+            ApplyDrawerMode();
         }
         #endregion
 
@@ -53,12 +76,35 @@
             switch (item.ItemId)
             {
                 case Android.Resource.Id.Home:
+                    if (drawerMode == NavigationDrawerMode.Menu && DrawerLayout != null)
+                    {
+                        ToggleDrawer();
+                        // Consumed here, so the base class does not navigate up as well.
+                        return true;
+                    }
                     OnBackPressed();
                     break;
             }
 
-            // Home is handled above but the base result is still returned.
+            // When Home goes back, the base result is still returned.
             return base.OnOptionsItemSelected(item);
+        }
+        #endregion
+
+        #region STATE
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (drawerMode != null)
+            {
+                outState.PutInt(DRAWER_MODE_KEY, (int)drawerMode.Value);
+            }
+        }
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            base.OnRestoreInstanceState(savedInstanceState);
+            // The drawer view restores its own old lock state, so the current mode is applied again.
+            ApplyDrawerMode();
         }
         #endregion
 
@@ -87,6 +133,38 @@
 
             base.OnBackPressed();
         }
+        /// <summary>
+        /// Chooses what Home and an edge swipe do on this screen
+        /// </summary>
+        public void SetDrawerMode(NavigationDrawerMode mode)
+        {
+            drawerMode = mode;
+            ApplyDrawerMode();
+        }
+        private void ApplyDrawerMode()
+        {
+            if (DrawerLayout == null || drawerMode == null)
+            {
+                // Without a chosen mode the lock state is left alone.
+                return;
+            }
+
+            if (drawerMode == NavigationDrawerMode.Back)
+                ShowBackButton();
+            else
+                ShowHamburguerMenu();
+        }
+        private void ToggleDrawer()
+        {
+            if (DrawerLayout.IsDrawerOpen(GravityCompat.Start))
+            {
+                DrawerLayout.CloseDrawers();
+                return;
+            }
+
+            HideSoftKeyboard();
+            DrawerLayout.OpenDrawer(GravityCompat.Start);
+        }
         public void HideSoftKeyboard()
         {
             if (CurrentFocus == null)
